The hidden-object stage has no way to be paused. While a menu or dialog covers the scene, the play clock keeps running, the wrong-click penalty and ghost timers keep counting down, the hint button still works, and found-item animations and particles keep playing. A paused player is charged for time they did not play, which lowers the time bonus and the end-of-stage rating. The stage should be able to freeze and later resume: no time passes, clicks and hints are ignored, and the stage's own animations and effects stop where they are and continue on resume.

Today every clock in the stage is driven from Update by Time.deltaTime. playTime grows each frame and feeds the timer text, BonusPlayTime and the PlayTime value that the manager reads to grade the stage (its checks against 90 and 120 seconds). cdFastFind, timePunish and cdTimeWrong count down in the same method, and the ghost appears once playTime passes timeghost. Nothing can make Update skip its work short of disabling the component, and that flag is already used to mean the stage is won: win() sets enabled to false and, if it runs while already disabled, falls back to winEnumerator. Borrowing enabled for pausing would blur that meaning, so I want a separate paused state.

The controller should own this state, because only it knows which clocks, tweens and particles belong to the stage. The manager already drives the controller through small public calls such as Hint, captureGhost and setTimeGhost, so a pair of public Pause and Resume methods plus a read-only Paused property fits that pattern. The manager can call them from whatever pause UI it shows. Every existing property and method keeps its behaviour, so the manager's current calls work as before.

Freezing the clocks is the easy part. If Update returns at the top while paused, playTime, the fast-find cooldown, the wrong-click cooldown and the penalty timer all stop together, and the ghost timer stops as well because it is measured against playTime. The guard also has to cover mouse input, since a click on the pause menu must not be read as a wrong click in the scene. The cheat keys sit at the top of Update, so the guard has to come before them too. I see no reason for a cheat win to fire behind a pause screen.

Hint is public and is called by the manager, probably from a button. A hint used while paused would spend one of the limited hints and start a highlight tween and particle the player cannot see, so Hint returns early when paused, just as it already does when numberHint is zero.

winEnumerator is the other place that measures time. It is the path taken when win() runs while the component is already disabled. It waits about a second by summing Time.deltaTime and then calls manager.Win. If the player pauses in that second, the win screen would open over the pause screen. Letting the timer advance only while not paused keeps the wait frozen. The loop cannot finish while paused because the timer does not move.

The hard part is the visuals. itemClicked starts many tweens: the score text rising and fading, the found item scaling, the move to its list entry or to the ghost photo, and for evidence the long scale and fade before the object is destroyed. Hint starts two more. One way to pause them is to add SetId to every tween and pause by id. That reaches into every tween chain in itemClicked and Hint, and any tween added later would need to remember it. I would rather pause whatever is playing that belongs to the stage. DOTween.PlayingTweens lists the running tweens. Each tween's target is the component it was started on, a Transform for the move and scale shortcuts and a SpriteRenderer for the fade. The targets fall into two groups. Items, and probably any ghosts, are children of the controller's transform, because Start finds them with GetComponentsInChildren. The rest are the pooled particle objects, or the TextMesh children of those objects. So a tween belongs to the stage when its target is a component whose transform is under the controller or under one of the particle objects.

That test needs a list of every particle object the stage has made. listParticleDeactive is not enough, since it only holds the idle ones and objects leave it while they play. So I keep a second list that only grows. Start fills it from the six objects it instantiates into the pool, and GetParticle adds any object it has to instantiate when the pool is empty. The same list then serves the particle pause: for each particle system under those objects that is playing, pause it and remember it. On resume, only the remembered systems are played again, so anything that was idle stays idle.

I remember the tweens I paused and resume only those, and only if they are still active. I deliberately avoid DOTween.PauseAll and PlayAll. Those would also freeze the manager's own interface tweens, which probably animate the pause menu itself, and on resume they would restart tweens that someone else had paused on purpose. Tweens whose target is not a component, or belongs elsewhere in the scene, are left alone.

Unity can destroy objects while the stage is paused. A pooled particle could go away, and a remembered particle system could be gone by the time Resume runs. The helper treats a target that casts to a null Component as not owned, because the Unity null check also covers destroyed objects. Resume skips null particle systems and uses IsActive before calling Play on a tween. Calling Pause twice, or Resume without a Pause, returns at once, so the lists are never overwritten while tweens are still held.

Some behaviour is intentionally unchanged. The timer text keeps showing the frozen value, because Update returns before it writes it. The penalty overlay that manager.PinaltyShow opened stays up and resumes counting afterwards. The ghost that the manager may already be showing is not handled here, apart from the tweens under this transform. A UI button probably fires its click on release, so the press that resumes the game should not reach GetMouseButtonDown in the frame after Resume. I still want to check that on a device.

Here is a concrete case. A player has played 45 seconds and pauses for 30. Today the timer reads 01:15 on return, and BonusPlayTime is floor(clamp(300 − 75) / 60 × 200) = floor(3.75 × 200) = 750. After the change the timer still reads 00:45 and the bonus is floor(255 / 60 × 200) = floor(4.25 × 200) = 850. The PlayTime the manager grades with is 45 instead of 75, which with a longer pause can decide whether the player is under the 90-second mark.

A second case is the ghost. If timeghost was rolled as 50 and the player pauses at 45, today the ghost is triggered behind the menu five seconds later. With the change it appears five seconds after the player resumes.

A test should pin down several things. Pausing stops playTime and the cooldowns across many frames. A Hint call while paused leaves the hint count and its text unchanged. A click while paused neither finds an item nor counts as a wrong click. A found-item move that is paused halfway resumes from the same position and still destroys the object and checks for a win when it completes. A paused winEnumerator does not call manager.Win until after Resume.

@@ -35,6 +35,10 @@
     [SerializeField]
     GameObject starPrefabs;
     List<GameObject> listParticleDeactive;
+    List<GameObject> listParticleAll;
+    List<Tween> pausedTweens;
+    List<ParticleSystem> pausedParticles;
+    bool paused;
     
     [SerializeField]
     GameObject hintParticle;
@@ -160,6 +164,14 @@
             return playTime;
         }
     }
+
+    public bool Paused
+    {
+        get
+        {
+            return paused;
+        }
+    }
     #endregion
     void Start()
     {
@@ -184,6 +196,8 @@
         }
 
 
+
+        listParticleAll = new List<GameObject>(listParticleDeactive);
 
         //Change items name to capitalize
         foreach (Item i in items)
@@ -270,6 +284,8 @@
 
     void Update()
     {
+        if (paused)
+            return;
         if(Input.GetKeyDown(KeyCode.Space) && Cheat.isActive()) {
             score = 100000;
             win();
@@ -346,7 +362,7 @@
 
     public void Hint()
     {
-        if (numberHint == 0) return;
+        if (paused || numberHint == 0) return;
         Text[] list = Array.FindAll(listText, s => s.text.Length> 0);
         if (list.Length == 0) return;
         int randID = UnityEngine.Random.Range(0, list.Length);
@@ -531,7 +547,8 @@
         float timer = 0;
         while (timer < 1f)
         {
-            timer += Time.deltaTime;
+            if (!paused)
+                timer += Time.deltaTime;
             yield return new WaitForEndOfFrame();
         }
         manager.Win();
@@ -543,6 +560,7 @@
         if(objIndex<0){
             g = Instantiate(prefabs);
             g.name = name;
+            listParticleAll.Add(g);
         }else{
             g = listParticleDeactive[objIndex];
             listParticleDeactive.RemoveAt(objIndex);
@@ -562,4 +580,69 @@
         score+=STANDARD_SCORE*50;
         Data.instance.activeProfile.CurrentCase.ghostTimeCapture++;
     }
+
+    public void Pause(){
+        if (paused)
+            return;
+        paused = true;
+
+        pausedTweens = new List<Tween>();
+        List<Tween> playing = DOTween.PlayingTweens();
+        if (playing != null)
+        {
+            foreach (Tween t in playing)
+            {
+                if (ownsTweenTarget(t.target))
+                {
+                    t.Pause();
+                    pausedTweens.Add(t);
+                }
+            }
+        }
+
+        pausedParticles = new List<ParticleSystem>();
+        foreach (GameObject g in listParticleAll)
+        {
+            if (g == null)
+                continue;
+            foreach (ParticleSystem p in g.GetComponentsInChildren<ParticleSystem>())
+            {
+                if (p.isPlaying)
+                {
+                    p.Pause();
+                    pausedParticles.Add(p);
+                }
+            }
+        }
+    }
+
+    public void Resume(){
+        if (!paused)
+            return;
+        paused = false;
+
+        foreach (Tween t in pausedTweens)
+        {
+            if (t.IsActive())
+                t.Play();
+        }
+        pausedTweens.Clear();
+
+        foreach (ParticleSystem p in pausedParticles)
+        {
+            if (p != null)
+                p.Play();
+        }
+        pausedParticles.Clear();
+    }
+
+    bool ownsTweenTarget(object target){
+        Component c = target as Component;
+        if (c == null)
+            return false;
+        Transform tf = c.transform;
+        if (tf.IsChildOf(transform))
+            return true;
+        return listParticleAll.Exists(g => g != null && tf.IsChildOf(g.transform));
+    }
 }
